The default map puts three pirate fighters into the game world under the same name. Lookups by name only ever reach the first, at (0, 0, -100), so the two fighters near the pirate station cannot be found by anything that looks them up. The scene should give every fighter a name of its own, and the first should keep the plain name it has today. The scene builder should also refuse to give two siblings the same name. That way this kind of mistake shows up when the scene is built, not as a node that quietly goes missing.

The Default builder places the three pirate fighters in one loop over (x, z) pairs, and it passes the same literal "PirateFighter" to Add each time. The comment above that loop already states the consequence: a lookup by that name finds only the first fighter, at (0, 0, -100). The fighters at (-60, 0, -170) and (60, 0, -170) are in the world and have 3 health each, but no script can reach them by name. This file exists to build scenes with every node that the scripts look up, so two nodes that cannot be looked up are a defect in its main job. The comment reads like a note about a limitation, but nothing in the layout needs the names to be shared.

The rest of the scene already follows a naming pattern for repeated siblings: Station and Station2, Asteroid and Asteroid2, Station2EntryExitPoint and Station2EntryExitPoint2. The fighters are the only siblings under the world viewport that share a name. So the natural fix is to keep "PirateFighter" for the first one and call the others "PirateFighter2" and "PirateFighter3". Anything that looks up "PirateFighter" today still gets the same node at (0, 0, -100). Callers that are unaware of the new names see no change, and code that wants the other two can now find them.

To do this I turn the loop's tuples into (name, x, z) triples rather than writing three separate Add calls. This keeps the single Set("Health", 3f) line shared, the same way the tuple loop shares it today. I call the loop variable fighter so that it does not read like the page-name variable in the manual loop further down.

Renaming alone fixes today's bug but does nothing to stop it from happening again. Nothing in Add notices when a parent already has a child with the requested name. The next person to copy a line and forget to change the string will hit the same silent loss. So Add should reject a duplicate sibling name when the scene is built. I considered having Add append a suffix on its own, which is what the existing names look like. I decided against it: the scripts look up fixed strings, and an invented name would still leave the node unreachable, only with a different name. Failing loudly makes the mistake visible at the point where it is made.

For the bookkeeping I keep, for each parent, the set of names that Add has already handed out under it. I do not want to depend on any node-query method that the file does not already call, so the record lives in the file itself: a ConditionalWeakTable keyed by the parent Node and holding a HashSet of strings. The weak table matters because Bolt runs once per shot, and a plain static dictionary would keep every bolt ever fired alive. With the weak table, each entry disappears once its parent is collected. This needs System, System.Collections.Generic and System.Runtime.CompilerServices, so I add those usings.

The check goes at the very top of Add, before the node is created. It uses GetOrCreateValue on the parent and then HashSet.Add, and when Add returns false it throws an InvalidOperationException that names both the parent and the repeated child name. It only sees children attached through Add. The CollisionShape3D that Add attaches itself for a positive radius is added directly and is not counted, and neither is any child a script adds later. That is the right scope, because the rule is about the names the scene builder chooses. The doc comment on Add and the class summary both need a sentence saying that sibling names must be unique, so the comments match the new behaviour.

Next I have to make sure the check does not break any scene that builds today. Under the world viewport, every name other than the fighters is distinct: ShipPC, InStationPC, the two stations, the entry/exit points, RobotFightStart, both exit areas, CheatPirateStationLoc, PirateStation, the asteroids, SkySphere, RobotFightUi and the labels. The root's children PixelatedScreenSubViewportContainer, ManualViewport and MetaManual are distinct. The three "Camera3D" nodes and the two "ExitPoint" nodes each sit under different parents, so they pass. The same holds for every page's MeshInstance3D and AnimationPlayer, and for the single Area3D under each bolt. Once the fighters are renamed, nothing that Register wires up should throw, including both bolt builders and CrawlScreen.

Here is an example that the new lines settle. Today a lookup for "PirateFighter2" under the world viewport finds nothing, and the only fighter reachable by name sits at (0, 0, -100). Afterwards "PirateFighter" still resolves to (0, 0, -100), "PirateFighter2" resolves to (-60, 0, -170), and "PirateFighter3" resolves to (60, 0, -170), each with Health set to 3. A second example is a future line such as another Add<Label>(fightUi, "HealthLabel"). Today it quietly produces a label that nobody can find. With the check in place, building the Default scene throws an exception that says RobotFightUi already has a child named HealthLabel.

A test should build the Default scene and confirm that the world viewport has children named PirateFighter, PirateFighter2 and PirateFighter3 at the three positions above. It should also confirm that building the scene twice in a row succeeds, because each build creates fresh parents and therefore fresh name sets. A second test should call a builder twice for the bolt scenes, which must not throw. It would also be worth checking that two Add calls with one name under the same parent throw. That check probably belongs in a small test builder rather than in the shipped scenes.

The comment over the fighter loop currently describes the shared-name behaviour. Once the names are unique that comment is wrong, so it should say instead that each fighter has its own name and that the first keeps the plain one.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 
 /// <summary>
-/// Builds in code the scenes that the game loads, with every node that its scripts look up.
+/// Builds in code the scenes that the game loads, with every node that its scripts look up, each
+/// under a name that no sibling shares.
 /// Space is the plane y = 0 (-Z is ahead); the station interiors lie below it.
 /// </summary>
 public static class Scenes
@@ -12,6 +16,11 @@
 	/// 648.
 	/// </summary>
 	static readonly Vector2 WindowSize = new Window().GetVisibleRect().Size;
+	/// <summary>
+	/// The names that Add has given to each parent's children. The entry for a parent goes away
+	/// when that parent is collected, so bolts, which are built once per shot, leave nothing behind.
+	/// </summary>
+	static readonly ConditionalWeakTable<Node, HashSet<string>> ChildNames = new();
 
 	public static void Register()
 	{
@@ -26,10 +35,14 @@
 	/// <summary>
 	/// The child is attached before its position is set. Here every parent is outside the tree
 	/// while a scene is built, so _Ready runs later, after positions are set. A radius above zero
-	/// adds a sphere CollisionShape3D, which is the shape that contacts use.
+	/// adds a sphere CollisionShape3D, which is the shape that contacts use. Scripts look nodes up
+	/// by name, so a name that a sibling added here already has throws, because a second node
+	/// with that name could not be found.
 	/// </summary>
 	static T Add<T>(Node parent, string name, float x = 0, float y = 0, float z = 0, float radius = 0) where T : Node, new()
 	{
+		if (!ChildNames.GetOrCreateValue(parent).Add(name))
+			throw new InvalidOperationException($"{parent.Name} already has a child named {name}");
 		var node = new T { Name = name };
 		parent.AddChild(node);
 		if (node is Node3D node3D)
@@ -73,10 +86,10 @@
 
 		Add<Node3D>(world, "CheatPirateStationLoc", 0, 0, -80);
 		Add<PirateStation>(world, "PirateStation", 0, 0, -150, 10);
-		// All three fighters share one name, so a lookup by that name finds only the first one, at
-		// (0, 0, -100).
-		foreach (var (x, z) in new[] { (0f, -100f), (-60f, -170f), (60f, -170f) })
-			Add<PirateFighter>(world, "PirateFighter", x, 0, z, 2).Set("Health", 3f);
+		// Each fighter has its own name, so a lookup by name reaches every one of them. The first,
+		// at (0, 0, -100), keeps the plain name.
+		foreach (var (fighter, x, z) in new[] { ("PirateFighter", 0f, -100f), ("PirateFighter2", -60f, -170f), ("PirateFighter3", 60f, -170f) })
+			Add<PirateFighter>(world, fighter, x, 0, z, 2).Set("Health", 3f);
 		Add<Asteroid>(world, "Asteroid", 40, 0, -40, 3);
 		Add<Asteroid>(world, "Asteroid2", -40, 0, -60, 3);
 		Add<SkySphere>(world, "SkySphere");
